In the goal seek dialog, a goal value that is accepted by the seek but is not a plain number, such as 50%, breaks the switch to the result panel with a FormatException. The seek has already run by then, and its undo recording stays open: the dialog still counts as being on the input panel, so Cancel does not discard the recording. The result panel should show such a goal as it was entered. If anything throws during the seek or while its result is prepared, the recording must be discarded and the exception must still reach the caller.

The first OK opens an undo recording with BeginUndoRecording and then calls SetGoalSeek. On success it stores the set, calls statusDlgInit to fill the labels, swaps the two panels, changes the caption and only then sets statusDlgCheck to 1. That last assignment is what tells Cancel that a recording is waiting to be closed. Everything between opening the recording and that assignment is therefore a stretch in which an exception leaves the recording open with nobody responsible for it.

There is a concrete way to throw in that stretch. The goal label is filled by passing the string from item 0x4002 to double.Parse and showing the resulting number. The comment above the method even admits that a non-numeric value throws FormatException. The string comes from an edit control, so it holds what the user typed. Whether the seek accepts a given text is decided behind SetGoalSeek, and a spreadsheet engine probably reads more forms as numbers than double.Parse does, a percentage being the obvious one.

Take a goal of 50%, and assume the seek accepts it. Under the present lines SetGoalSeek returns true, Set receives the result, and double.Parse throws on the percent sign. The result panel never appears and statusDlgCheck is still 0. If the user then presses Cancel, the test for 1 fails and EndUndoRecording is not called. If the user presses OK again, a second BeginUndoRecording goes on top of the first. With the new lines the same goal reaches the label as 50%, the panel switches, and OK or Cancel closes the recording as intended.

A goal of 10.50 is the case to protect. Today it parses and the label shows 10.5, and it has to keep doing so. The two-argument double.TryParse uses the same number styles and the same current culture as the one-argument double.Parse, so every text that parses today gives the same value and goes through the same ToString call. Only text that used to throw takes the new path, where the label gets the string unchanged.

I considered interpreting the percent sign and showing 0.5 instead. That would mean guessing how the engine reads its input, and the guess would have to be repeated for currency signs, dates and whatever else it accepts. Showing the entered text is honest and needs no such knowledge. The current value label sits beside it and is filled from its own item, so the user still sees both figures on the result panel.

Fixing the parse alone removes the one trigger I can name, but not the weakness underneath. The seek itself can throw, and so can the rest of the result preparation, for example when a control missing from the dialog layout leaves a panel reference null. The recording is opened by this method, so this method should also make sure it is closed whenever it does not reach the result state. I want that to hold regardless of which call fails.

The smallest alternative would be to set statusDlgCheck to 1 straight after a successful seek, before the labels are filled. Cancel would then discard the recording, but the state would claim that the result panel is up while the input panel is still on screen. Another OK would take the second path and keep a result the user never saw. It would also do nothing for an exception from SetGoalSeek. I prefer to keep the flag's meaning as it is and discard the recording at the point of failure.

So there are two guarded stretches, one around the SetGoalSeek call and one around storing the set, filling the labels and swapping the panels. Each one ends the recording with false and rethrows with a bare throw, which keeps the exception type and lets it go on to whatever handles it today. I do not swallow it or turn it into a message box, because an unexpected exception here is a programming or resource fault, and hiding it would make it harder to find.

A single block around the whole first OK looks tidier, but it would also cover the branch for a seek that returns false. The header comment says that failure discards the recording as well, so an exception from showing the error message would then end it a second time. Two narrow blocks avoid this, and the failure branch keeps its order. BeginUndoRecording stays outside the first block, since if it throws there is no recording of ours to end.

The status result has to be declared before the first block so that the check after it can read it. It becomes an explicit bool, which fits the existing comparison with false. The set variable is already assigned before the call, so passing it by ref inside the block changes nothing. If filling the labels throws, Set already holds the set from the seek, exactly as it does now. I leave that alone, because the next OK passes it to SetGoalSeek again.

Three comments need attention. The header describes only failure and success, so it gains the exception case. The summary of statusDlgInit must stop promising a FormatException and say what happens to text that is not a number. The comment in OnCancel claims that only the result state has an open recording; that is not quite true today, and it becomes true with this change, so it should also mention a seek or result that threw.

A test with a fake document proxy should pin down the pairing of calls. With a goal of 50% and a successful seek, the goal label reads 50%, no recording is ended before the user chooses, and Cancel ends it once with false. With 10.50 the label reads 10.5. With a proxy whose SetGoalSeek throws, the exception reaches the caller, the recording is ended once with false, and a following Cancel does not end it again. The same should hold when filling the result throws after a successful seek.

@@ -3,8 +3,9 @@
  * OnInitDialog binds the find value, target cell and changing cell to items 0x4002, 0x4001 and
  * 0x4003, and seeds the target cell from the document selection. The first OK opens an undo
  * recording and calls SetGoalSeek. On failure the recording is discarded and an error is shown; on
- * success the result panel is filled and shown. The second OK keeps the recording and closes,
- * while Cancel from the result panel discards it.
+ * success the result panel is filled and shown. If the seek or the switch to the result panel
+ * throws, the recording is discarded and the exception goes on to the caller. The second OK keeps
+ * the recording and closes, while Cancel from the result panel discards it.
  */
 using System;
 
@@ -114,8 +115,9 @@
         /// <summary>
         /// Builds the result text from the set after SetGoalSeek. Status 9 in item 0x4006 appends
         /// the not-found line and anything else appends the found line, and the target cell from
-        /// 0x4001 is filled in by string.Format. The goal value is reparsed with double.Parse, so
-        /// 10.50 shows as 10.5, and a non-numeric value throws FormatException.
+        /// 0x4001 is filled in by string.Format. A goal value that double.TryParse can read is shown
+        /// as that number, so 10.50 shows as 10.5; any other text, such as 50%, is shown as it was
+        /// entered.
         /// </summary>
         private void statusDlgInit()
         {
@@ -157,8 +159,17 @@
                     string gValue =
                         Set.GetString(0x4002);
 
-                    double dgValue = double.Parse(gValue);
-                    m_label_Goal.Caption = dgValue.ToString();
+                    // The seek has already succeeded here, so text that is not a plain number must
+                    // not stop the result from being shown.
+                    double dgValue;
+                    if (double.TryParse(gValue, out dgValue))
+                    {
+                        m_label_Goal.Caption = dgValue.ToString();
+                    }
+                    else
+                    {
+                        m_label_Goal.Caption = gValue;
+                    }
                 }
             }
             // 현재 값
@@ -184,13 +195,24 @@
 
                 var set = Set;
 
-                // The recording stays open across both panels. It closes here on failure, on the
-                // second OK, or on Cancel from the result panel.
+                // The recording stays open across both panels. It closes here on failure or on an
+                // exception, on the second OK, or on Cancel from the result panel.
                 DocProxy.BeginUndoRecording(0xD3E1);
 
-                // SetGoalSeek takes the set by ref; the possibly replaced set is assigned back to
-                // Set only on success.
-                var status = DocProxy.SetGoalSeek(ref set);
+                bool status;
+
+                try
+                {
+                    // SetGoalSeek takes the set by ref; the possibly replaced set is assigned back
+                    // to Set only on success.
+                    status = DocProxy.SetGoalSeek(ref set);
+                }
+                catch
+                {
+                    // The input panel stays up, and Cancel does not close a recording from there.
+                    DocProxy.EndUndoRecording(false);
+                    throw;
+                }
 
                 if (status == false)
                 {
@@ -242,14 +264,24 @@
                     return;
                 }
 
-                // 수행 데이터 업데이트
-                Set = set;
-
-                // 대화 상자 변경
-                statusDlgInit();
-                findDlg.Visibility = Hnc.Controls.AttrType.Visibility.Hide;
-                statusDlg.Visibility = Hnc.Controls.AttrType.Visibility.Show;
-                Caption = Engine.StringManager.GetString("IDS_FindTargetValueStatusDlg");
+                try
+                {
+                    // 수행 데이터 업데이트
+                    Set = set;
+
+                    // 대화 상자 변경
+                    statusDlgInit();
+                    findDlg.Visibility = Hnc.Controls.AttrType.Visibility.Hide;
+                    statusDlg.Visibility = Hnc.Controls.AttrType.Visibility.Show;
+                    Caption = Engine.StringManager.GetString("IDS_FindTargetValueStatusDlg");
+                }
+                catch
+                {
+                    // The result state is not reached, so the sought value is not kept either.
+                    DocProxy.EndUndoRecording(false);
+                    throw;
+                }
+
                 // Returning here keeps the dialog open to show the result; the next OK takes the
                 // branch below.
                 statusDlgCheck = 1;
@@ -267,8 +299,9 @@
         protected override void OnCancel()
         {
 
-            // Only the result state has an open recording; in the input state a failed seek has
-            // already closed it, and a successful one has switched the state.
+            // Only the result state has an open recording; in the input state a seek that failed or
+            // threw, or a result that could not be shown, has already closed it, and a successful
+            // one has switched the state.
             if (statusDlgCheck == 1)
             {
                 DocProxy.EndUndoRecording(false);
